The DR Log summary only says how many groups with events were analyzed. It does not say how many of them never got a matching log disk UUID, so the "Unknown" cases only show up by scanning the grid. The summary should report how many groups with events have an unknown log UUID.

Analyze walks `_drGroupCollection` and counts each group whose `EventList` is not empty into `_drGroupCount`. SummaryReport then writes "N Data Replication Log Disk analyzed." when that count is positive. A group's `LogUuid` is the literal "Unknown" when no candidate UUID lines up at creation time. That case arises when there is no candidate, either UUID is not 32 characters, the 24-character prefix check fails, or the four hex digits are not exactly 2 apart. The summary never mentions it, so a reader of the text result cannot tell whether the log disks were actually identified.

The count belongs where the groups are already visited. I plan to add a local counter in Analyze that goes up inside the existing `EventList.Count > 0` branch when `logInfo.LogUuid` equals "Unknown". That keeps it in step with `_drGroupCount`, so empty groups are ignored by both. I pass the counter to SummaryReport as a new parameter instead of adding another field. The value only lives for one run, and a field would need its own reset next to `_drGroupCount`. SummaryReport is private and its only caller is Analyze, so changing its signature affects nothing else. Other code only uses `Analyze`, `LinkAnalyses`, `RoutineName`, `RoutineCategory` and `ToString`.

The extra line is written only inside the branch where `_drGroupCount > 0`, and only when the unknown count is positive. When every group was matched, the summary stays exactly as it is now. The guards that keep results or status set earlier still come first. The no-events text from an empty reader and a reader error status are therefore untouched. If reading fails, the counter stays 0. The doc comment on SummaryReport needs to mention the new line.

Example: three groups have events and one was created with no matching candidate. Today the summary reads "3 Data Replication Log Disk analyzed." and nothing more. With the change it adds "1 of them with an unknown log disk UUID." If all three matched, both versions print only the first line. A test should cover a mix of matched and unknown groups, and an unknown group with no events, which must not be counted.

@@ -83,6 +83,8 @@
         {
             // Reset so a repeated run does not add to the previous count.
             this._drGroupCount = 0;            
+            // Groups with events whose log disk UUID could not be matched at creation.
+            int unknownLogUuidCount = 0;
             if (this.AnalyzeDrLogEvents(args))
             {
                 List<object[]> finalEvents = new List<object[]>();
@@ -96,6 +98,11 @@
                     {
                         this._drGroupCount++;
                         finalEvents.AddRange(logInfo.EventList);
+
+                        if (logInfo.LogUuid == "Unknown")
+                        {
+                            unknownLogUuidCount++;
+                        }
                     }
                 }
 
@@ -107,7 +114,7 @@
 
             // Runs even when reading failed, so summary text is written in every case while any
             // status set earlier is kept.
-            this.SummaryReport(args);
+            this.SummaryReport(args, unknownLogUuidCount);
 
             return true;
         }
@@ -458,9 +465,10 @@
 
         /// <summary>
         /// Keeps results and status set earlier, such as the no-events text or a reader error
-        /// status; otherwise writes the count of groups with events.
-        /// </summary>
-        private void SummaryReport(AnalysisParameters args)
+        /// status; otherwise writes the count of groups with events and, when any of them has an
+        /// unknown log UUID, how many of them do.
+        /// </summary>
+        private void SummaryReport(AnalysisParameters args, int unknownLogUuidCount)
         {
             // if args.results is not empty, we shouldn't change it here
             if (string.IsNullOrEmpty(args.results))
@@ -471,6 +479,11 @@
                 if (this._drGroupCount > 0)
                 {
                     builder.AppendFormat("  {0} Data Replication Log Disk analyzed.\r\n", this._drGroupCount);
+
+                    if (unknownLogUuidCount > 0)
+                    {
+                        builder.AppendFormat("  {0} of them with an unknown log disk UUID.\r\n", unknownLogUuidCount);
+                    }
                 }
                 else
                 {
